The pie view reports only the average choice number and the vote total. A room split evenly between the first and last choice therefore gives the same average as a room that agrees on the middle one. Callers should also be able to read how far the votes spread around that average, with zero when nobody has voted. Existing figures must stay as they are.

The view keeps two running figures, _totalVotes and _totalIndexXCount, and the only statistics it derives from them are Avg, which divides the second by the first, and TotalVotes. A mean and a count cannot tell agreement from division. Take five choices and ten voters. If five pick choice 1 and five pick choice 5, the totals are 10 and 30, so Avg is 3. If all ten pick choice 3, the totals are again 10 and 30, and Avg is again 3. Whoever reads these properties has no way to distinguish the two rooms, although they call for opposite follow-ups.

I want a read-only StdDev next to Avg, measured on the same 1-based choice numbers so that both figures share a scale. In the split room every vote lies 2 away from the mean, so StdDev gives 2, and in the unanimous room it gives 0. A less tidy case is two votes for choice 1 and three for choice 2. Avg is 1.6, the weighted squared distances are 0.72 and 0.48, their sum over five votes is 0.24, and the root is about 0.49. I divide by the full vote count and not by one less, because the voters are the whole group being described and not a sample from a larger one. That also means a single vote yields 0 with no special case.

The two existing totals are not enough for this, so the per-choice counts are needed. One option is a third running total of squared choice numbers, in the manner of _totalIndexXCount. That adds state which has to be reset and accumulated in step with the others, and subtracting the squared mean from the mean square can come out slightly negative through rounding, which would turn the root into NaN. Reading the counts from the legend items and summing squared distances from Avg avoids both, since no term can be negative. A handful of choices makes the loop negligible. It relies on legend items standing in choice order and being rebuilt together with the totals, which the comment on the fields suggests but which I should confirm in UpdateLegend.

With no votes the division would be zero by zero, so StdDev returns 0 early, just as Avg does. The comment above the totals names only Avg and TotalVotes as reflecting the last legend rebuild. The new figure follows the same rule, so that comment should name it too. BarPieView formats its status line from pie.Avg and pie.TotalVotes, and neither changes, so that text stays as it is until someone chooses to show the spread.

A test should pin down the split and unanimous rooms with equal averages, the 2 and 3 vote case near 0.49, a single vote giving 0, and no votes giving 0 and not NaN. It is also worth checking a refresh that moves from a longer choice list to a shorter one, so that leftover items cannot contribute.

@@ -22,8 +22,8 @@
     public partial class PieView : BaseBrokerControl
     {
         /// <summary>
-        /// These totals are reset and recomputed by every UpdateLegend call, so Avg and TotalVotes
-        /// reflect the last legend rebuild only.
+        /// These totals are reset and recomputed by every UpdateLegend call, so Avg, StdDev and
+        /// TotalVotes reflect the last legend rebuild only.
         /// </summary>
         private uint _totalVotes = 0;
         private double _totalIndexXCount = 0;
@@ -342,6 +342,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Population standard deviation of the 1-based choice numbers around Avg, weighted by the
+        /// legend counts. Five votes each for choices 1 and 5 give 2, while ten votes for choice 3
+        /// give 0; Avg reads 3 in both cases. Returns 0 when there are no votes.
+        /// </summary>
+        public double StdDev
+        {
+            get
+            {
+                if (this._totalVotes == 0)
+                {
+                    return 0;
+                }
+
+                double avg = this.Avg;
+                double squaredDistances = 0;
+                // The legend item at index i belongs to choice number i + 1.
+                for (int i = 0; i < this.legend.Items.Count; i++)
+                {
+                    double distance = (i + 1) - avg;
+                    squaredDistances += this.legend.Items[i].Count * distance * distance;
+                }
+                return Math.Sqrt(squaredDistances / this._totalVotes);
+            }
+        }
         public uint TotalVotes
         {
             get { return this._totalVotes; }
